Once a screenshot is taken in the screenshot camera, the player has no way to throw it away. Their only choices are to accept it, take another one over it, or close the camera. Closing cancels the whole flow and hands the caller no screenshot. Accept stays enabled for a shot the player no longer wants, and the old preview stays up while they reframe.

We want an optional discard control. It should hide the preview, drop the current shot and disable accept again, without closing the camera or unfreezing time.

Each new session should also open with no leftover screenshot or half-finished preview state. Scenes that don't wire up the new control must keep working as they do today.

Today the UI has three buttons, all hooked in `Awake`: take, accept and close. `Do_ShowScreenshotCamera` hides `previewBase` and disables accept. `on_TakeScreenshot` stores the new texture in `screenshotTexture`, shows the preview and enables accept. It then restarts an intro that moves alpha from 0 to 1, the anchored position from (0, -50) to (0, 0) and the scale from 0.9 to 1 over 0.5 seconds. After that, the flow only moves forward. Accept hands the texture to the caller. Close clears the preview image, hides the object and invokes the callback with null. Both return the freeze token.

The gap is that nothing takes the UI back to the "no screenshot yet" state while the camera stays open. Say a player takes a shot, sees it is badly framed and wants to line up a new one. The preview stays visible and accept stays enabled for a picture they have rejected. Taking another shot does replace it. But there is no way to say "not this one" without either committing to a retake right away or closing the camera, which ends the caller's flow with null.

The state also leaks across sessions. Neither close nor `Do_ShowScreenshotCamera` clears `screenshotTexture`, so the next session starts holding the previous session's texture. Accept is disabled, so this is not reachable through the button today. Still, it is the kind of state a discard action would have to reason around. Likewise, if the camera closes in the middle of the intro, alpha, position and scale stay wherever the coroutine stopped.

I want one private routine that puts the preview back into its hidden starting state, and I want every path that needs that state to call it. That means show, close, accept and the new discard action. The routine stops and forgets `previewRoutine` and nulls `screenshotTexture`. It clears `previewImage.texture` and hides `previewBase`. It resets the canvas group and the preview rect to the intro's start values: alpha 0, anchored position (0, -50) and scale (0.9, 0.9, 1). Finally it disables accept and discard.

Using the intro's start values means the next intro begins from where it expects to. It also probably avoids a frame where the preview shows at full opacity before the coroutine's first step.

The discard button becomes a fourth `MH_Button` in the existing serialized field list. Current prefabs won't have it assigned. So `Awake` only adds the listener when the button is set, and the enable and disable calls check for it too. A scene that hasn't been updated keeps the exact three-button behaviour. `on_TakeScreenshot` enables discard next to accept, and the discard handler only calls the reset routine.

I considered a reverse fade-out on discard, using the same `Coroutines.RoutineBlocksLerp` call as the intro. I don't know what its fourth argument accepts; the intro passes null there. Hiding `previewBase` only when a completion callback fires would depend on that unknown. An immediate hide is predictable, and it matches how close already behaves. I also considered destroying the discarded texture, since `Do_TakeScreenshot` probably allocates a fresh `Texture2D` each time. That depends on how `ScreenshotCamera` manages its textures, which still has to be checked, so the reset only lets go of the reference.

Ordering matters around the coroutine calls. In `Do_ShowScreenshotCamera`, I call the reset after `gameObject.SetActive(true)`, in place of the old `previewBase.SetActive(false)` and accept disable. The routine does both of those, plus clearing the stale texture. In accept and close, I call it before `gameObject.SetActive(false)`, so `StopCoroutine` runs on an active object.

Accept needs one extra step. The reset nulls `screenshotTexture`, so I copy it into a local first and invoke the callback with that local. The caller gets the same texture at the same moment as before: after the UI hides and before the token is returned. The existing comment about that order stays true. The null check at the top of accept still routes to close when no shot exists. Close still passes null.

Here is the first example. The player opens the camera for a 1920x1080 shot and takes one. Accept and discard become enabled, and the intro animates the preview in. Today the only ways out are accept, which delivers that texture, or close, which delivers null and unfreezes time. With discard wired, pressing it leaves the camera open and time still frozen. The preview is hidden with alpha at 0, position (0, -50) and scale 0.9. Accept is disabled, so pressing accept later can't deliver the rejected shot. The next take plays the intro from those values.

The second example: a shot is taken, the player closes 0.2 seconds into the intro, then the camera is opened again. Today the preview alpha is left partway to 1, the rect partway up, and `screenshotTexture` still points at the old texture. Under the new code, close has already reset all of that, and the next `Do_ShowScreenshotCamera` resets it again on entry.

The outside code that checks `ScreenshotCamera_UI.Instance.gameObject.activeSelf` sees no difference, because the object's active state follows the same transitions. `ScreenshotCamera` calls `Do_ShowScreenshotCamera` with an unchanged signature.

A test should cover these cases. Take, then discard, then accept: accept should act as close, so the callback receives null exactly once and the token is returned. Take, then accept: the callback should receive the texture returned by `Do_TakeScreenshot`. A session after a close should start with accept disabled and no texture. With no discard button assigned, `Awake` and `on_TakeScreenshot` should run without errors.

@@ -8,7 +8,8 @@
 	public class ScreenshotCamera_UI : Singleton<ScreenshotCamera_UI>
 	{
 		[SerializeField] private GameObject baseObject;
-		[SerializeField] private MH_Button takeScreenshotButton, closeButton, acceptButton;
+		// discardButton is optional; without it the camera only offers take, accept and close.
+		[SerializeField] private MH_Button takeScreenshotButton, closeButton, acceptButton, discardButton;
 		
 		[SerializeField] private GameObject previewBase;
 		[SerializeField] private RawImage previewImage;
@@ -33,6 +34,7 @@
 			takeScreenshotButton.onInteracted.AddListener(on_TakeScreenshot);
 			acceptButton.onInteracted.AddListener(on_AcceptButton);
 			closeButton.onInteracted.AddListener(on_CloseButton);
+			if (discardButton != null) discardButton.onInteracted.AddListener(on_DiscardButton);
 
 			gameObject.SetActive(false);
 		}
@@ -61,10 +63,9 @@
 			previewImageParentRectT.sizeDelta = pivot;
 			
 			gameObject.SetActive(true);
-			previewBase.SetActive(false);
 
-			// Accept stays disabled until a screenshot has been taken.
-			acceptButton.Do_SetInputEnabled(false);
+			// Every session starts without a screenshot, so accept and discard stay disabled until one is taken.
+			ResetPreview();
 		}
 
 		private void on_TakeScreenshot()
@@ -77,6 +78,7 @@
 			baseObject.SetActive(true);
 			
 			acceptButton.Do_SetInputEnabled(true);
+			if (discardButton != null) discardButton.Do_SetInputEnabled(true);
 
 			// Restarts the intro: over 0.5 s the preview fades in, rises 50 units and scales from
 			// 0.9 to 1.
@@ -96,20 +98,56 @@
 				return;
 			}
 
-			previewImage.texture = null;
+			// The texture now belongs to the caller, so the preview lets go of it before hiding.
+			Texture2D acceptedTexture = screenshotTexture;
+			ResetPreview();
 			gameObject.SetActive(false);
 			// The callback runs after the UI hides and before time unfreezes.
-			onScreenshotted?.Invoke(screenshotTexture);
+			onScreenshotted?.Invoke(acceptedTexture);
 			ActionToken.Do_Return(ref freezeTimeToken);
 		}
 
 		private void on_CloseButton()
 		{
-			previewImage.texture = null;
+			ResetPreview();
 			gameObject.SetActive(false);
 			// Null tells the caller that no screenshot was taken.
 			onScreenshotted?.Invoke(null);
 			ActionToken.Do_Return(ref freezeTimeToken);
 		}
+
+		/// <summary>
+		/// Throws away the current screenshot so a new one can be framed without closing the camera.
+		/// Time stays frozen and the caller is not notified.
+		/// </summary>
+		private void on_DiscardButton()
+		{
+			ResetPreview();
+		}
+
+		/// <summary>
+		/// Drops the current screenshot and returns the preview to its hidden starting state.
+		/// Only the reference is released; a caller that received the texture keeps it.
+		/// </summary>
+		private void ResetPreview()
+		{
+			if (previewRoutine != null)
+			{
+				StopCoroutine(previewRoutine);
+				previewRoutine = null;
+			}
+
+			screenshotTexture = null;
+			previewImage.texture = null;
+			previewBase.SetActive(false);
+
+			// Matches the starting values of the intro in on_TakeScreenshot.
+			previewCanvasGroup.alpha = 0f;
+			previewRectT.anchoredPosition = new Vector2(0f, -50f);
+			previewRectT.localScale = new Vector3(0.9f, 0.9f, 1f);
+
+			acceptButton.Do_SetInputEnabled(false);
+			if (discardButton != null) discardButton.Do_SetInputEnabled(false);
+		}
 	}
 }
